Clicking Get Started freezes the signup dialog while the tracking code request is still running. For up to five seconds it does not repaint, and it cannot be moved or closed, so on a slow connection the program looks hung. The dialog should stay responsive during that wait and show that it is busy. The signup address should still open once the request finishes, or after five seconds without tracking, and the dialog should then close with OK. If the user closes the dialog while it waits, the signup is dropped: no address opens and the result is not OK.

The click handler for Get Started calls Join on the tracking thread with a limit of five seconds, then has the protocol object open the signup address and sets the dialog result to OK. The handler runs on the UI thread, so for as long as Join blocks, the window handles no input and does not repaint. The cause is simply where the wait happens; the wait itself is worth having.

The wait exists because Load starts a thread on the protocol's OnViewSignup, and the existing comment says that after a timeout the address is built without tracking. Giving the request a moment therefore improves what gets sent. I want to keep both halves of that bargain: the address opens as soon as the thread ends, and it opens anyway once five seconds have passed.

The worst case is the one that matters. If the request takes thirty seconds and the user clicks right after Load, today's handler sits in Join for the full five seconds, and only then opens the address. With the new code the click returns at once, a timer checks the thread every 100 milliseconds, and the address opens on the first check at or after five seconds. The user waits about as long, but in a window that still works.

A milder case: the request needs three seconds and the click comes one second in. Today the window is dead for the remaining two seconds. In the new version the ticks find the thread still alive until roughly the three second mark, and the next tick opens the address and sets OK. The cost is at most about one polling interval of extra delay, which nobody will notice beside a network request.

When the thread has already finished by the time of the click, nothing should become asynchronous. Join with a zero timeout returns true for a finished thread, so the handler goes straight to opening the address and setting OK before it returns. That keeps the common path as it is, and any code that calls the handler directly after the thread has ended still gets its result synchronously.

I considered moving the blocking Join onto a BackgroundWorker. It would free the window, but it parks a second thread merely to watch the first, and a Join in progress has no convenient way to be abandoned when the user closes the dialog. Having the tracking thread post back to the form when it ends is the other candidate, but then the form may have no handle left to post to, and the five second limit would need a timer anyway.

A Windows Forms timer avoids both problems. Its ticks arrive on the UI thread, so every new field is touched from one thread only and needs no lock. Setting DialogResult from a tick should end a modal dialog just as setting it from a click does, because the modal loop looks at the result after each message it dispatches. Both System.Threading and System.Windows.Forms define a Timer, so the type has to be written with its full name here.

For the elapsed time I use a Stopwatch and not the wall clock, since a clock adjustment during the wait could otherwise stretch or cut it. I also do not count ticks: timer messages have low priority and can be late on a busy UI thread, so fifty ticks of 100 milliseconds could take noticeably longer than five seconds.

A responsive window brings a hazard that the frozen one did not have, namely a second click during the wait. The clicked control is disabled until the wait ends, and the wait cursor shows that something is happening. The handler also returns early when a timer already exists, which covers a call that does not come through the control. I take the control from the sender argument, and a null sender is tolerated because the cast result is checked.

Closing during the wait is the larger new case. Suppose the user clicks Get Started and presses the close button two seconds later. Today that press is only handled after Join has returned, by which time the address has been opened and the result is OK. Now the press is handled immediately, and the sensible meaning is that the user changed their mind. The address must not open and the caller should see the ordinary cancel result, which is a difference callers can notice, so it belongs in the request.

A modal dialog is hidden on close but not disposed, so a timer left running could fire later in the owner's message loop and open the address after all. Stopping it therefore has to happen at close. There is an empty FormClosed handler, but whether it is still attached to the event would have to be checked, so I override OnFormClosed, which the framework calls regardless. Ending the wait there also re-enables the clicked control, in case the same form is shown again.

Dispose needs its own stop, because a form can be disposed without passing through the close events. It must come before the protocol object is disposed, or a tick might call into a dead object. Only the timer is torn down at that point; resetting the cursor and the control's enabled state is pointless on a form that is going away, which is why stopping the timer and ending the wait are separate steps.

Order matters in the tick as well. The wait ends before the address is opened, so if opening it pumps messages, no second tick can get in and open it twice. If opening throws, the timer is gone and the control is enabled again, leaving the dialog usable for another try. The address is still opened through the protocol field directly, so the comment in Load that credits the click handler with that read has to point to the new place.

A test should replace the protocol with one whose tracking request blocks on an event, probably possible through a derived class, though that needs checking. It should pin down that a click with a finished thread yields OK before the handler returns, that a click with a blocked thread returns promptly with no result set, that releasing the event leads to OK with exactly one opening, and that closing first leads to none. The waiting cases need a running message loop, since the timer never ticks without one.

@@ -2,13 +2,15 @@
  * Signup dialog that gathers caller-supplied details into one NameValueCollection and shares it
  * with a lazily created protocol object. On Load it adjusts its texts for ProSeries2013 and
  * ProSeriesBasic2013 and starts a thread that fetches a tracking code into the same collection.
- * Get Started waits briefly for that thread, has the protocol open the signup address, and closes
- * with OK. The setters must run before the dialog is shown, since Load reads the product and the
- * thread reads the collection.
+ * Get Started gives that thread a short while to finish, has the protocol open the signup address,
+ * and closes with OK. The wait runs on a timer, so the dialog stays responsive, and closing the
+ * dialog during the wait drops the signup. The setters must run before the dialog is shown, since
+ * Load reads the product and the thread reads the collection.
  */
 using System;
 using Intuit.Applications.PTDesktopSDK.Core.Settings;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Intuit.Applications.PTDesktopSDK.Core.Factory;
@@ -21,6 +23,23 @@
 
         #region view members
         private System.Threading.Thread _TrySignupThread;
+
+        /// <summary>
+        /// Longest time Get Started holds the signup back for the tracking code request.
+        /// </summary>
+        private static readonly TimeSpan TrackingWaitLimit = new TimeSpan(0, 0, 5);
+
+        private const int TrackingPollMilliseconds = 100;
+
+        /// <summary>
+        /// Not null exactly while a Get Started click is waiting. The type is qualified because
+        /// System.Threading has a Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer _TrackingWaitTimer;
+        private Stopwatch _TrackingWaitClock;
+
+        // the control that started the wait, disabled until the wait ends
+        private Control _TrackingWaitSender;
         #endregion
 
         #region query parameter members
@@ -118,7 +137,7 @@
                 this.Text = "ProSeries";
                 lblBody.Text = "ProSeries now provides integration with BelnoRen, an industry-leading online document management and secure client portal solution for accounting professionals. With BelnoRen, you can streamline workflow, meet compliance requirements and service more clients in less time.  Click Get Started to learn more and start your FREE 30-day trial.";
             }
-            // Going through SignupProtocol creates the protocol here, which the click handler
+            // Going through SignupProtocol creates the protocol here, which OpenSignupAddress
             // relies on because it reads the field directly.
             _TrySignupThread = new System.Threading.Thread(SignupProtocol.OnViewSignup);
             _TrySignupThread.Start();
@@ -126,8 +145,67 @@
 
         internal void linklblGetStarted_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // wait up to 5s for the tracking code request to finish
-            _TrySignupThread.Join(new TimeSpan(0, 0, 5));
+            // a wait is already under way and will open the address itself
+            if (_TrackingWaitTimer != null)
+                return;
+
+            if (_TrySignupThread.Join(0))
+                OpenSignupAddress();
+            else
+                BeginTrackingWait(sender as Control);
+        }
+
+        /// <summary>
+        /// Holds the signup back without blocking the UI thread. The clicked control is disabled
+        /// for the duration, while the rest of the dialog keeps responding.
+        /// </summary>
+        private void BeginTrackingWait(Control clicked)
+        {
+            _TrackingWaitSender = clicked;
+            if (_TrackingWaitSender != null)
+                _TrackingWaitSender.Enabled = false;
+            UseWaitCursor = true;
+
+            _TrackingWaitClock = Stopwatch.StartNew();
+            _TrackingWaitTimer = new System.Windows.Forms.Timer();
+            _TrackingWaitTimer.Interval = TrackingPollMilliseconds;
+            _TrackingWaitTimer.Tick += TrackingWaitTimer_Tick;
+            _TrackingWaitTimer.Start();
+        }
+
+        private void TrackingWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_TrySignupThread.Join(0) && _TrackingWaitClock.Elapsed < TrackingWaitLimit)
+                return;
+
+            // end the wait first, so that no further tick can open the address a second time
+            EndTrackingWait();
+            OpenSignupAddress();
+        }
+
+        private void EndTrackingWait()
+        {
+            if (_TrackingWaitTimer == null)
+                return;
+
+            StopTrackingTimer();
+            UseWaitCursor = false;
+            if (_TrackingWaitSender != null)
+                _TrackingWaitSender.Enabled = true;
+            _TrackingWaitSender = null;
+        }
+
+        private void StopTrackingTimer()
+        {
+            if (_TrackingWaitTimer == null)
+                return;
+
+            _TrackingWaitTimer.Dispose();
+            _TrackingWaitTimer = null;
+        }
+
+        private void OpenSignupAddress()
+        {
             // After a timeout the request may still be running; the signup address is then built
             // without tracking, and the protocol's mutex keeps a late Add from overlapping that
             // read.
@@ -135,6 +213,16 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// A modal dialog closed during the wait is hidden but not disposed, so a running timer
+        /// would still open the signup address afterwards.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndTrackingWait();
+            base.OnFormClosed(e);
+        }
+
         internal void BelnoRenSignup_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -144,6 +232,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // before the protocol is disposed, so that no tick can reach it afterwards
+            if (disposing)
+            {
+                StopTrackingTimer();
             }
 
             if (disposing && _BelnoRenSignupProtocol != null)
